CircularBuffer.get does not reject negative indices. On a buffer that has wrapped, get(-1) quietly returns another stored element, usually the newest one, instead of failing. Other negative indices surface as a list exception of a different type than the one get throws for indices past the capacity. Negative indices should fail the same way as every other out-of-range index, whatever the buffer's fill state or head position.

get translates a logical index into a slot by adding head and wrapping once at maxSize, so index 0 is the oldest element. It has two bound checks. An index above maxSize-1 throws IndexOutOfRangeException with the index as its message. An index from data.Count up to maxSize-1 returns default(T). Nothing checks the lower bound, and the comment above the checks admits this. A negative index therefore goes straight into the head arithmetic, and head is only non-zero once the buffer is full and has wrapped.

That arithmetic makes the result depend on head. Take maxSize 3 after adding a, b, c, d, so the slots hold d, b, c and head is 1. Today get(-1) computes itemIndex 0 and returns "d", the newest item, with no error. get(-2) computes itemIndex -1, and the underlying List throws ArgumentOutOfRangeException. With head 2, both -1 and -2 land on real slots and return wrong elements. On a buffer that never wrapped, head is 0, so any negative index also reaches the List and fails with ArgumentOutOfRangeException. So a caller's off-by-one can produce a plausible wrong element, or an exception type the method never throws for the upper bound. That is worse than a clear failure.

The fix is to treat a negative index like one past the capacity: test index < 0 in the existing guard and throw the same IndexOutOfRangeException with the index as the message. With the new check, get(-1) on the d, b, c / head 1 buffer throws IndexOutOfRangeException("-1") instead of returning "d", and get(-1) on a fresh buffer throws that same type instead of the List's exception. I considered Python-style wrapping, where -1 means newest. It would invent semantics nobody asked for and would still be fragile around the unfilled range. ArgumentOutOfRangeException would fit .NET conventions better, but the method already throws IndexOutOfRangeException for the other bound, so one type for both ends is more consistent.

Everything else stays. Indices between Count and maxSize-1 still return default, valid indices map through head exactly as before, and the raw indexer is left alone because it has no head offset and the List already rejects negatives there. The tests read items by calling get over 0 to Count-1, so they never hit the new branch. The comment describing the unchecked negative case becomes false and has to be rewritten to say negative indices are rejected.

A test should fill a capacity-3 buffer with a, b, c, d and assert that get(-1) and get(-2) throw IndexOutOfRangeException. It should assert the same for get(-1) on an empty buffer. It should confirm that get(0) through get(2) still return b, c, d, and that a partially filled buffer still returns null for indices between Count and 2.

@@ -94,8 +94,9 @@
 
 		public T get(int index) {
 			// Indices from Count up to maxSize-1 yield default instead of throwing; negative
-			// indices are not checked here.
-			if (index > maxSize-1)
+			// indices are rejected like indices past the capacity, since adding head to them could
+			// otherwise land on a real slot and return an unrelated element.
+			if (index < 0 || index > maxSize-1)
 				throw new IndexOutOfRangeException (index + "");
 
 			if (index >= data.Count) // buffer wasn't filled completely yet: no element on this index
